ZalnoviaToggle is harder to read than its behaviour warrants. The rule for when a click may switch an active toggle off is one negated compound condition. The return to the normal look is spelled out twice. The animator is kept in a field that only initialisation uses, the sibling list goes through a needless extra copy, and several methods wrap their whole body in a condition. Please simplify this so each rule is stated once and reads directly. Clicks, sounds, animation triggers, event order and sibling switching must stay exactly as they are, and subclasses and serialized data must be unaffected.

What I have here is a cleanup with no intended change in behaviour, so my first concern is to separate what is awkward from what only looks awkward but carries meaning. The awkward parts are a double-negative click rule, a repeated call for the normal look, a field that outlives its use, a redundant list copy, and bodies nested inside a single condition.

The click rule is the hardest line to read. OnPointerClick computes block as isOn combined with either m_allowSwitchOff being false or a group being present with allowSwitchOff false, and then does its work only under the negation of block. A reader has to turn the whole expression around to learn when a click on an active toggle goes through. The question that matters is positive: can this toggle be switched off?

Stated positively, switching off is permitted when m_allowSwitchOff is true and there is either no group or a group that allows it. That is the exact negation of the part in parentheses, by De Morgan's law. I put it in a small private property, CanSwitchOff, and let the click handler leave early when isOn is true and CanSwitchOff is false. Because isOn is still tested first, a toggle that is off never consults the group at all, as today.

A concrete case checks the inversion. Take a toggle that is on, with m_allowSwitchOff true and a group whose allowSwitchOff is false. Today the inner part is false or (true and true), so block is true and the click is swallowed without sound. With the new form, CanSwitchOff is true and (false or false), which is false, so the handler returns before the sound and before base.OnPointerClick.

The opposite case is a toggle that is on, with m_allowSwitchOff true and no group. Today the inner part is false or (false and anything), so block is false, the disabled sound is chosen because isOn is true, and the base handler runs. With the new form, CanSwitchOff is true, the early return is skipped, and the same sound choice and base call follow. The disabled sound on a permitted switch-off may look odd, but it is what the existing comment describes, so I leave it alone.

The order inside the handler also has to hold. The sound is chosen before base.OnPointerClick, and that matters because the base call is what probably flips isOn. If the sound were picked afterwards, a toggle being turned on would see isOn as true and get the disabled sound. I keep the two calls in their present order.

OnToggle is the next place. It calls DoStateTransition with SelectionState.Normal and false for itself, and then repeats the same call for each sibling in an indexed loop. These are one idea, returning a toggle to its normal look, so I name it ShowNormalState and use it in both places. It still goes through DoStateTransition, which is an override, so a subclass that overrides that method further is still reached, for the toggle itself as well as for its siblings.

The sibling loop moves into SwitchOffSiblings, which leaves OnToggle as three steps: refresh the look, raise OnToggled, and switch the others off if the state is true. The notification must still come before the siblings change, because a listener on OnToggled may depend on seeing it first. ZalnoviaTab derives from this class, overrides OnToggle and calls the base version, so the signature and virtual nature of that method stay put, and the new helpers are private.

There is a tempting further simplification that I reject: dropping the explicit refresh after a sibling's isOn is set to false. The value-changed event probably does not fire for a sibling that is already off, in which case the explicit call is the only thing that refreshes it. Removing it could leave such a sibling showing a stale look. With siblings B and C, where B is on and C is off, both are set to off and both are refreshed today, and the same holds afterwards.

I use foreach for the loop, since the index serves only to fetch the same element twice. That is safe only if the list does not change during iteration. The place that fills m_siblings is Start, which the engine calls once, so a sibling's callback has no ordinary way to alter the list while it is being walked.

Start itself converts the result of GetComponentsInChildren to a list only to hand it to AddRange, which accepts the array directly. Dropping ToList avoids a throwaway copy and takes away the reason for the System.Linq import. Inactive children are still included, the order is the same, and the toggle still removes itself. I turn the group check into an early return, with base.Start still running first whether or not a group is set.

In Awake, the animator is fetched into m_animator, tested for m_hasAnim, and possibly given m_customController. Since only those initialisation steps need the reference, a local variable says so more honestly than a field. I keep m_hasAnim as a field, because DoStateTransition depends on it, and a transition requested before Awake has run must still find it false and do nothing. I also keep the group assignment between the animator lookup and the controller assignment. Assigning the group can probably notify other toggles, so moving it would be a risk with no gain. The old field is private and carries no SerializeField attribute, so saved scenes and prefabs do not depend on it.

DoStateTransition gets the same early return when there is no animator. Its trigger name is still the state followed by On when the toggle is checked: Highlighted with isOn true gives HighlightedOn before and after, and with isOn false it gives plain Highlighted. I leave that expression inline, as it is used once and already has a comment explaining it.

For tests, the click rule deserves a small table over isOn, m_allowSwitchOff and the group being absent, permissive or strict, checking whether the click reaches the base handler and which sound is chosen. A second test should turn one toggle on in a group of three, one of the others already being off, and check that OnToggled fires before the siblings are switched off and that both siblings receive a Normal transition. Together these cover the places where a slip in the rewrite would show.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -25,7 +24,6 @@
     [SerializeField] private bool m_allowSwitchOff;
 
     ZalnoviaAnimatedUI m_animManager;
-    Animator m_animator;
     bool m_hasAnim;
 
     [SerializeField]
@@ -45,13 +43,13 @@
     protected override void Awake()
     {
         m_animManager = GetComponent<ZalnoviaAnimatedUI>();
-        m_animator = GetComponent<Animator>();
-        m_hasAnim = m_animator != null;
+        var animator = GetComponent<Animator>();
+        m_hasAnim = animator != null;
         group = m_toggleGroup;
 
         if (m_hasAnim && m_animationType.Value == ButtonAnimationNames.Custom)
         {
-            m_animator.runtimeAnimatorController = m_customController;
+            animator.runtimeAnimatorController = m_customController;
         }
 
         if (Application.isPlaying)
@@ -71,39 +69,49 @@
     {
         base.Start();
 
-        if (m_toggleGroup != null)
+        if (m_toggleGroup == null)
         {
-            // Includes inactive children. The list is built once, so toggles added to the group
-            // later are not treated as siblings.
-            m_siblings.AddRange(m_toggleGroup.GetComponentsInChildren<ZalnoviaToggle>(true).ToList());
-            m_siblings.Remove(this);
+            return;
         }
+
+        // Includes inactive children. The list is built once, so toggles added to the group
+        // later are not treated as siblings.
+        m_siblings.AddRange(m_toggleGroup.GetComponentsInChildren<ZalnoviaToggle>(true));
+        m_siblings.Remove(this);
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        if (m_hasAnim)
+        if (!m_hasAnim)
         {
-            m_animManager.WakeAnimator();
-            // The trigger name is the selection state, plus "On" when checked; for example,
-            // Highlighted becomes HighlightedOn.
-            m_animManager.SetTrigger(state.ToString() + (isOn ? "On" : string.Empty));
+            return;
         }
+
+        m_animManager.WakeAnimator();
+        // The trigger name is the selection state, plus "On" when checked; for example,
+        // Highlighted becomes HighlightedOn.
+        m_animManager.SetTrigger(state.ToString() + (isOn ? "On" : string.Empty));
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Swallows a click on a toggle that is already on when either this toggle or its group
-        // disallows switching off. For example, a toggle that is on, with m_allowSwitchOff true
-        // and the group's allowSwitchOff false, is blocked.
-        var block = isOn && (!m_allowSwitchOff || (m_toggleGroup != null && !m_toggleGroup.allowSwitchOff));
-        if (!block)
+        // Swallows a click on a toggle that is already on and may not be switched off.
+        if (isOn && !CanSwitchOff)
         {
-            // The click sound plays only when the toggle is interactable and currently off;
-            // otherwise the disabled sound plays.
-            PlaySound((IsInteractable() && !isOn) ? m_onClickSound.Value : m_disabledSound.Value);
-            base.OnPointerClick(eventData);
+            return;
         }
+
+        // The click sound plays only when the toggle is interactable and currently off;
+        // otherwise the disabled sound plays.
+        PlaySound((IsInteractable() && !isOn) ? m_onClickSound.Value : m_disabledSound.Value);
+        base.OnPointerClick(eventData);
+    }
+
+    // Both this toggle and its group, if it has one, must allow switching off. For example,
+    // m_allowSwitchOff true with the group's allowSwitchOff false gives false.
+    private bool CanSwitchOff
+    {
+        get { return m_allowSwitchOff && (m_toggleGroup == null || m_toggleGroup.allowSwitchOff); }
     }
 
     public void SetGroup(ToggleGroup group)
@@ -114,21 +122,31 @@
 
     protected virtual void OnToggle(bool state)
     {
-        DoStateTransition(SelectionState.Normal, false);
+        ShowNormalState();
 
         if (OnToggled != null)
         {
             OnToggled(state);
         }
 
-        if (!state)
-            return;
+        if (state)
+        {
+            SwitchOffSiblings();
+        }
+    }
 
-        for (int i = 0; i < m_siblings.Count; i++)
+    private void SwitchOffSiblings()
+    {
+        foreach (var sibling in m_siblings)
         {
-            m_siblings[i].isOn = false;
-            m_siblings[i].DoStateTransition(SelectionState.Normal, false);
+            sibling.isOn = false;
+            sibling.ShowNormalState();
         }
+    }
+
+    private void ShowNormalState()
+    {
+        DoStateTransition(SelectionState.Normal, false);
     }
 
     private void PlaySound(SoundClipNames soundClipName)
